The per-level target panel only copes with tidy level data. When a level has more goal categories than the panel has rows, setting the targets throws partway through, and every later target update throws too. A negative goal count still gets a row, because only the exact text "0" is skipped. Rows from an earlier setup stay visible when a later setup shows fewer categories. Refreshing the counts before the targets were set up throws instead of showing anything. The panel should show only real goals, fit its rows, drop stale rows and never take the HUD down over bad level data.

Set_LevelTargets joins the eight goal counts from scr_LevelInfo with underscores and splits them back into _strSplit. It then walks the pieces and adds an index to TargetID and TargetDoneCount whenever the piece is not the text "0". After that it fills display slot i from TargetID[i], setting mg_TargetObjs[i] active, Text_TaragetNames[i] and Text_TargetCounts[i]. UpdateTargetText later reuses TargetID, TargetDoneCount and _strSplit to write "current / goal" into the same slots.

The first weakness is the slot count. Nothing limits TargetID to the number of slots. The field comment on mg_TargetObjs simply demands that the arrays hold at least as many entries as the level has non-zero categories, so the code trusts the level designer. Take goals 3,0,5,0,0,2,0,0 with only two slots. TargetID becomes [0,2,5], and filling slot 2 indexes mg_TargetObjs[2], which throws IndexOutOfRangeException. The first two rows are already set by then. But TargetID keeps all three entries, so every later UpdateTargetText hits Text_TargetCounts[2] and throws too. One oversized level therefore breaks the target HUD for the whole run.

The second weakness is the "0" test. The existing comment admits that any other text, a negative number included, shows the category. A goal of -1 hunters gives a row "Hunters :" " -1", and later "0 / -1", which is not a goal at all. Since the pieces come from joined ints, each one parses as a whole number. So I can parse each piece and keep only values above zero. Parsing with int.TryParse also covers text that is not a number, though with ints that cannot really happen. Zero, negative and unreadable goals all get no row.

The third weakness is stale rows. The doc says slots past the last one are not activated, which is true, but it also means they are never deactivated. If the handler sets targets for a level with three categories and then again for one with one, slots 1 and 2 keep their old names and counts on screen. After filling, I want to switch off every slot from TargetID.Count up to the end of mg_TargetObjs. That loop also covers row objects that have no matching text, when the arrays differ in length.

The fourth weakness is the order dependency. UpdateTargetText dereferences TargetID straight away. If nothing ran Set_LevelTargets first, it throws NullReferenceException, and its doc says so plainly. Returning early would leave the panel blank. A better answer is to build the targets from the same scr_LevelInfo the update reads anyway, so the rows appear correctly. The update therefore calls Set_LevelTargets itself when TargetID or _strSplit is still null. When the setup has already run, nothing changes: the guard is false and the loop runs as before.

For the slot count I want a small private helper that returns the smallest length of mg_TargetObjs, Text_TaragetNames and Text_TargetCounts, or zero when any of them is null. The three arrays are parallel but nothing forces equal lengths in the inspector. The shortest one is the real number of usable slots, because a slot needs all three parts. Taking only mg_TargetObjs.Length would still let Text_TargetCounts[i] throw when that array is shorter.

When more categories have goals than there are slots, I keep the earliest ones in category order and skip the rest with a Debug.LogWarning naming the category label and its count. That keeps the ascending order the TargetID comment promises. It also keeps the display matching TargetID one to one, so UpdateTargetText stays in range with no check of its own. The skipped categories still count toward the overall "done / total" line, which reads _iTargetDoneCount and _iTotatlTargets. I am not touching that line; the panel just has no row for them.

I considered clamping the loop in the fill step instead, leaving TargetID as it is. That fixes Set_LevelTargets but leaves UpdateTargetText indexing past the slots. Capping TargetID where it is built fixes both with one rule. I also considered using the goal ints directly in place of _strSplit. But UpdateTargetText builds its denominators from _strSplit, and the displayed goal text should stay exactly what it is today for valid goals, " 3" in setup and "1 / 3" in updates. So the strings stay and parsing only decides membership.

The outer loop over _strTargets.Length in both methods repeats the same inner work eight times. It is wasteful but harmless and unrelated to bad input, so I leave it. The deactivation loop goes after it, so it runs once. TargetDoneCount still receives the same indices as TargetID, so the current-count lookup in UpdateTargetText is unchanged. _strTargets has eight entries and _strSplit always has eight pieces, because negative ints carry a minus sign, not an underscore. So indexing _strTargets[i] inside the warning is safe.

Comments have to follow. The header says Set_LevelTargets must run before UpdateTargetText; now the update builds the targets itself if needed, and only positive goals and only as many rows as slots are shown. The mg_TargetObjs comment must describe the shortest-array rule and the skipping instead of demanding enough entries. The TargetID comment must say "above zero" and the cap instead of "not "0"". The Set_LevelTargets doc must drop "not activated here" and say that unused slots are now switched off. The UpdateTargetText doc must stop saying the loop throws. The inline comment beside the old test goes too, since it describes exactly the behaviour being removed.

Here are the two examples. Goals 3,-1,5,0,0,2,0,0 with three slots: today TargetID is [0,1,2,5], slot 1 shows "Hunters :" " -1" and slot 3 throws. With the new rule TargetID is [0,2,5], showing "Boats :" " 3", "Peoples :" " 5" and "Fishes :" " 2", and any slot 3 and beyond is switched off. Goals 3,0,5,0,0,2,0,0 with two slots: today this throws at slot 2. With the new rule it shows Boats and Peoples, logs a warning for "Fishes : 2", and UpdateTargetText writes two rows without throwing.

Callers that set up a valid level see no difference. With goals for boats, people and deers at 3, 2 and 1, the names still come out "Boats :", "Peoples :", "Deers :". After an update with boats 1, people 0 and deers 1, the counts still read "1 / 3", "0 / 2" and "1 / 1", as long as the scene has at least three slots. The only visible difference there is that extra slots are now explicitly inactive rather than left as they were.

A test should cover several things. A negative goal gives no row. More positive goals than slots leaves TargetID at the slot count, shows the earliest categories and does not throw. A second Set_LevelTargets with fewer categories deactivates the leftover slots. Arrays of different lengths use the shortest. UpdateTargetText on a fresh handler builds the rows and writes "current / goal" without a prior setup call.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD and the end-of-level pages. On start it hides a fixed set of buttons by
  * child path, picks which HUD parts to show from the static game mode and play type, and reads the
- * shark's max health. Set_LevelTargets must run before UpdateTargetText, because it builds the
- * index lists and split goal counts that the update reuses to write a "current / goal" line for
- * each shown category. Call_LC and Call_LF each show a page, set the GameManager state and, one
+ * shark's max health. Set_LevelTargets builds the index lists and split goal counts that
+ * UpdateTargetText reuses to write a "current / goal" line for each shown category; if the update
+ * runs first, it builds them itself. Only goals above zero get a row, and only as many rows as
+ * there are display slots. Call_LC and Call_LF each show a page, set the GameManager state and, one
  * second later through Invoke, compute a coin reward, add it to the static total and animate the
  * numbers through iTween callbacks named by string. The revive prompt runs a 5.2 second fill whose
  * end calls Call_LF unless CancelRevive stops the fill first.
@@ -52,8 +53,8 @@
     public GameObject mg_TargetsObj;
     /// <summary>
     /// These three arrays are parallel and indexed by display slot, not by category: slot i shows
-    /// category TargetID[i]. They need at least as many entries as the level has non-zero
-    /// categories.
+    /// category TargetID[i]. The shortest of the three sets the number of slots; when a level has
+    /// more goal categories than that, the later categories are logged and get no row.
     /// </summary>
     public GameObject[] mg_TargetObjs;
     public Text[] Text_TaragetNames;
@@ -67,7 +68,8 @@
     string[] _strTargets = new string[] { "Boats :", "Hunters :", "Peoples :","ScubaDivers :", "Stars :", "Fishes :", "Crocodiles :", "Deers :" };
 
     /// <summary>
-    /// Category indices whose goal count is not "0", in ascending order, one per shown slot.
+    /// Category indices whose goal count is a whole number above zero, in ascending order, one per
+    /// shown slot and never more than there are slots.
     /// </summary>
     List<int> TargetID;
     /// <summary>
@@ -186,8 +188,10 @@
     /// <summary>
     /// Joins the eight goal counts with underscores and splits them back into strings. Example:
     /// counts 3,0,5,0,0,2,0,0 give "3_0_5_0_0_2_0_0" and TargetID [0,2,5], so slot 0 reads "Boats
-    /// :" " 3", slot 1 "Peoples :" " 5", slot 2 "Fishes :" " 2". Slots past the last one are not
-    /// activated here.
+    /// :" " 3", slot 1 "Peoples :" " 5", slot 2 "Fishes :" " 2". A count that is zero, negative or
+    /// not a whole number shows no row. Only as many categories are shown as there are display
+    /// slots; any others are logged and skipped. Slots past the last shown one are deactivated, so
+    /// rows from an earlier call do not stay on screen.
     /// </summary>
     public void Set_LevelTargets()
     {
@@ -206,17 +210,30 @@
         Debug.Log("---- DATA :::: " + _str);
         _strSplit = _str.Split('_');
 
+        int _slotCount = Get_TargetSlotCount();
+
         for (int i = 0; i < _strSplit.Length; i++)
         {
             Debug.Log("Split:::" + _strSplit[i]);
 
-            // The test is on the text "0", so any other count text, a negative number included,
-            // shows the category.
-            if (_strSplit[i] != "0")
-            {
-                TargetID.Add(i);//Id ref 
-                TargetDoneCount.Add(i);
-            }
+            // Only a whole number above zero is a goal; "0", negative counts and unreadable text
+            // show no row.
+            int _goal;
+            if (!int.TryParse(_strSplit[i], out _goal) || _goal <= 0)
+            {
+                continue;
+            }
+
+            // Categories beyond the available slots are skipped so the slot arrays are never
+            // indexed past their end, here or in UpdateTargetText.
+            if (TargetID.Count >= _slotCount)
+            {
+                Debug.LogWarning("InGameUIHandler Set_LevelTargets no display slot left for " + _strTargets[i] + " " + _strSplit[i]);
+                continue;
+            }
+
+            TargetID.Add(i);//Id ref 
+            TargetDoneCount.Add(i);
         }
 
         for (int j = 0; j < _strTargets.Length; j++)
@@ -229,15 +246,44 @@
                 Text_TargetCounts[i].text = " " + _strSplit[TargetID[i]];
             }
         }
-    }
-
-    /// <summary>
-    /// TargetID and _strSplit come from Set_LevelTargets; without that call TargetID is null and
-    /// the loop throws. Example: with TargetID [0,2,5] and current boats 1, people 4 and fish 2,
-    /// the slots read "1 / 3", "4 / 5" and "2 / 2".
+
+        // Slots that show no category are switched off, including rows left from an earlier call.
+        if (mg_TargetObjs != null)
+        {
+            for (int i = TargetID.Count; i < mg_TargetObjs.Length; i++)
+            {
+                mg_TargetObjs[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of display slots that have a row object, a name text and a count text; the three
+    /// arrays may differ in length, and a missing array gives no slots.
+    /// </summary>
+    int Get_TargetSlotCount()
+    {
+        if (mg_TargetObjs == null || Text_TaragetNames == null || Text_TargetCounts == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(mg_TargetObjs.Length, Mathf.Min(Text_TaragetNames.Length, Text_TargetCounts.Length));
+    }
+
+    /// <summary>
+    /// TargetID and _strSplit come from Set_LevelTargets; if that has not run yet it is run here
+    /// first, so the rows are built from the current level info instead of the loop throwing.
+    /// Example: with TargetID [0,2,5] and current boats 1, people 4 and fish 2, the slots read
+    /// "1 / 3", "4 / 5" and "2 / 2".
     /// </summary>
     public void UpdateTargetText()
     {
+        if (TargetID == null || _strSplit == null)
+        {
+            Set_LevelTargets();
+        }
+
         Text_TotalTargetCount.text = string.Empty + GameManager._instance.scr_LevelInfo._iTargetDoneCount + " / " + GameManager._instance.scr_LevelInfo._iTotatlTargets;
 
         _currentStr = GameManager._instance.scr_LevelInfo.mi_CurrentBoats + "_" +
